The multiple-device parameters page can give each selected device its own IP address by incrementing the host, but it has no equivalent for the port. When several devices sit behind one address and differ only by port, which is common with port forwarding, the page writes the same port to every device. Users then have to fix each device by hand. Please add an opt-in option that spreads the ports across the selection, one step apart and in selection order. It should work like the existing host increment and never produce a port above the valid range.

Today the page reads every aggregated property from the selected `Items` and, on Apply, saves each changed property to every row unchanged. The host is the only exception. `HostProperty_BeforeSave` shifts the address per row by `Items.IndexOf(row) * Increment`. `HostPropertyOnGetIsChangedCallback` forces Host to count as changed while incrementing. `RefreshIpSection` builds `IncrementDescription` so the view can show where the range ends. The port has none of this. `PortProperty` is a plain `ConvertedAggregatedProperty`, so a changed port is copied verbatim to every device. That is the gap. Devices that share a public address but are reached through different forwarded ports cannot be configured in one step.

The cleanest fix follows the host increment exactly, because the page already has a pattern for per-row values. The new pieces are a `SimpleProperty<bool>` flag that wraps a private `IsPortIncrement` backing property, a step value `PortIncrement` starting at 1, an applicability check, a description string, and four handlers. The handlers are a `BeforeSave` hook that rewrites the value per row, an is-changed callback, a port-changed handler, and a flag-changed handler. Keeping the shapes parallel means the view can bind the port option the same way it binds `IsIncrementProperty` and `IsIncrementApplicable` today. It also means the Apply path needs no special case: `property.Save(row)` keeps running over `AggregatedProperties.Where(x => x.IsChanged)`, and the hook adjusts the value on the way in.

I considered a simpler route: adjust the port in `ExecuteApplyCommand` after the save loop by writing to each row directly. I rejected it for two reasons. It would bypass the property wrapper, and the type of the underlying port field is not obvious here. The converter `ConvertToInt(object)` suggests the stored value may well be text, so writing an int into the row directly is risky. Doing the work in `BeforeSave` keeps the wrapper in charge. To stay safe about the type, the hook keeps the shape of `e.Value`: if the incoming value is a string it writes the new port back as a string, otherwise as an int. I expect `BeforeSave` and `GetIsChangedCallback` to live on the shared aggregated-property base, since Apply treats all properties uniformly. That still has to be checked for `ConvertedAggregatedProperty`.

Applicability deserves care. Port incrementing only makes sense when `IsMultiple` is true, the step is positive, and the current port value parses to a number above zero. When the selection holds mixed ports, or the value is missing or non-numeric, `ConvertToInt` yields 0 and the option is not applicable. In addition, the last port, `port + PortIncrement * (Items.Count - 1)`, must not exceed `IPEndPoint.MaxPort`, which is 65535. I compute that sum in `long` so a large step cannot overflow before the comparison. `System.Net` is already imported, so no new using is needed.

Here is a concrete case. Three devices are selected, the port is set to 8000, and the option is on with step 1. At present all three receive 8000. With the option they receive 8000, 8001 and 8002, in the order of `Items`, which is the grid's selection order. The description reads with 8002 through the same "to" format the host section uses. With the port at 65534 and three devices, the last port would be 65536. That exceeds 65535, so the option does not apply and all three keep 65534, exactly as today.

Like the host, an unedited port must still count as changed while the option is on. Otherwise Apply would skip the port entirely. `PortPropertyOnGetIsChangedCallback` sets `args.IsChanged = true` under the same condition the save hook uses. Because the port then counts among the changed aggregated properties, the multi-device confirmation dialog lists it by its display name without extra work.

`CanExecuteApplyCommand` also has to consider the flag itself. Today it ORs `IsIncrementProperty.IsChanged` into the check. I add `IsPortIncrementProperty.IsChanged` next to it, so toggling the option on its own enables Apply. The flag has no effect when the option is not applicable, because every hook re-checks applicability.

Refresh must reset the new flag the same way it resets the host flag. I set `IsPortIncrement = false` and call `IsPortIncrementProperty.Read(this)` inside the `_update` guard. That way the read does not fire the new flag handler. It also means the option, like the host increment, is off again after every selection change, Apply or Cancel. I update the comment there to say so for both options.

I deliberately do not copy one piece of host behaviour. `HostProperty_PropertyChanged` switches host incrementing on automatically whenever the new host makes it applicable. For ports, devices on different addresses very often share a port, so silently spreading ports after a simple port edit would be surprising. The new port option stays strictly opt-in. Because of that, its flag handler does not need the host trick of reassigning the value to itself. It only returns when `_update` is busy and otherwise calls `Update()`.

The port value still needs a change handler. The description and the applicability outcome depend on `PortProperty.Value`, so `PortProperty.PropertyChanged` calls `Update()` when the guard is not busy. Changing the model through `ExecuteChangeModelCommand` resets the port to the model's default, and that assignment will flow through the same handler. The `Updating` handler gains a call to a new `RefreshPortSection`, next to `RefreshIpSection`. It mirrors the host logic: it falls back to the raw port value when the option does not apply and otherwise shows the last port of the range. It reuses the existing `IpsViewModel_RefreshIpSection_ToDescription_Format` resource, so no new resource string is needed.

The two increment options are independent. A selection can increment both host and port, and each hook only touches its own property. `_update` is shared, which is fine: while either guarded handler runs, the other is suppressed, and none of them writes to the other's property. I extend the comment on `_update` to mention the port handlers.

Edge cases to keep in mind follow. A single selected device never qualifies. Neither does a zero or negative `PortIncrement`, which keeps the option from ever producing descending or repeated ports. Rows not found in `Items` would give an offset of -1, but the hook only runs inside Apply's loop over `Items`, so that cannot happen in practice. A `BeforeSave` value that converts to 0 or less is left untouched.

For tests, I would pin down several cases. Three devices at 8000 with the option on save 8000, 8001 and 8002. With step 10 they save 8000, 8010 and 8020. At 65534 with three devices the option is not applicable and all save 65534 only if the port was edited. When the option is on and the port was not edited, Apply is enabled and still writes the spread. After Apply or a new selection the flag reads false again. Host and port increments applied together must not interfere.

Nothing callers already use changes. Every existing property keeps its name, type and behaviour. The new members are additions that the view can bind when it gains a control for the option, and until then the flag stays false, so Apply behaves exactly as it does now.

@@ -35,14 +35,18 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Re-entrancy guard: while it is busy, the host and increment-flag change handlers return
-		/// at once, so changes made inside a handler or inside Refresh do not cascade.
+		/// Re-entrancy guard: while it is busy, the host, port and increment-flag change handlers
+		/// return at once, so changes made inside a handler or inside Refresh do not cascade.
 		/// </summary>
 		private readonly SimpleMonitor _update = new SimpleMonitor();
 		/// <summary>
 		/// Step between consecutive device addresses when incrementing; starts at 1.
 		/// </summary>
 		private int _increment = 1;
+		/// <summary>
+		/// Step between consecutive device ports when incrementing ports; starts at 1.
+		/// </summary>
+		private int _portIncrement = 1;
 
 		#endregion
 
@@ -111,6 +115,11 @@
 			// rather than a device field, and Refresh reads it from this object.
 			IsIncrementProperty = new SimpleProperty<bool>(
 				PropertyWrapperFactory.CreatePropertyWrapper((DeviceParametersViewModel x) => x.IsIncrement, true), false);
+
+			// Opt-in flag that gives each selected device its own port, offset by its position in
+			// the selection. Like IsIncrementProperty it wraps a flag of this view model.
+			IsPortIncrementProperty = new SimpleProperty<bool>(
+				PropertyWrapperFactory.CreatePropertyWrapper((DeviceParametersViewModel x) => x.IsPortIncrement, true), false);
 
 			// The value getter yields the typed password, or an empty string for a null one, only
 			// when a password is set, and null otherwise. The three HandlePropertyChanged calls
@@ -131,6 +140,10 @@
 			HostProperty.BeforeSave += HostProperty_BeforeSave;
 			HostProperty.GetIsChangedCallback += HostPropertyOnGetIsChangedCallback;
 			IsIncrementProperty.PropertyChanged += IsIncrementProperty_PropertyChanged;
+			PortProperty.PropertyChanged += PortProperty_PropertyChanged;
+			PortProperty.BeforeSave += PortProperty_BeforeSave;
+			PortProperty.GetIsChangedCallback += PortPropertyOnGetIsChangedCallback;
+			IsPortIncrementProperty.PropertyChanged += IsPortIncrementProperty_PropertyChanged;
 			this.Updating += DeviceParametersViewModelUpdating;
 		}
 
@@ -180,6 +193,7 @@
 		private void DeviceParametersViewModelUpdating(object sender, EventArgs e)
 		{
 			RefreshIpSection();
+			RefreshPortSection();
 			// The password goes into PasswordProperty only while the block says a password is set;
 			// otherwise it is cleared to null.
 			PasswordProperty.Value = PasswordBlock.IsPasswordSet.ValueT ? PasswordBlock.Password1.ValueT : null;
@@ -249,9 +263,11 @@
 			{
 				// Refresh IP section
 				this.IsIncrement = false;
-				// Incrementing is switched off on every refresh, so it must be re-enabled after
-				// each selection change or save.
+				this.IsPortIncrement = false;
+				// Host and port incrementing are switched off on every refresh, so they must be
+				// re-enabled after each selection change or save.
 				IsIncrementProperty.Read(this);
+				IsPortIncrementProperty.Read(this);
 
 				// Read properties
 				foreach (var property in AggregatedProperties)
@@ -285,6 +301,63 @@
 			}
 		}
 
+		private void PortProperty_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (_update.IsBusy)
+				return;
+
+			// Unlike the host, editing the port never switches port incrementing on by itself; it
+			// only refreshes the description and the commands.
+			Update();
+		}
+
+		private void PortProperty_BeforeSave(object sender, PropertyBeforeSaveEventArgs e)
+		{
+			if (IsPortIncrementApplicable && IsPortIncrementProperty.Value)
+			{
+				var port = ConvertToInt(e.Value);
+				if (port <= 0)
+					return;
+
+				var offset = Items.IndexOf((DevicesGridItem)e.Object);
+				var newPort = port + offset * PortIncrement;
+				// Keep the shape of the incoming value so the wrapper receives what it expects.
+				e.Value = e.Value is string ? (object)newPort.ToString() : newPort;
+			}
+		}
+
+		private void PortPropertyOnGetIsChangedCallback(object sender, PropertyGetIsChangedEventArgs args)
+		{
+			// While incrementing ports, every device receives a different port even if the base
+			// port was not edited, so Port must count as changed for Apply to save it.
+			if (IsPortIncrementApplicable && IsPortIncrementProperty.Value)
+			{
+				args.IsChanged = true;
+			}
+		}
+
+		private void IsPortIncrementProperty_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (_update.IsBusy)
+				return;
+
+			Update();
+		}
+
+		private void RefreshPortSection()
+		{
+			// The description falls back to the raw port value when port incrementing does not
+			// apply.
+			if (!IsPortIncrementApplicable)
+			{
+				this.PortIncrementDescription = String.Format(Resources.IpsViewModel_RefreshIpSection_ToDescription_Format, PortProperty.Value);
+				return;
+			}
+
+			var lastPort = ConvertToInt(PortProperty.Value) + PortIncrement * (Items.Count - 1);
+			this.PortIncrementDescription = String.Format(Resources.IpsViewModel_RefreshIpSection_ToDescription_Format, lastPort);
+		}
+
 		#endregion
 
 		#region Other Members for Ips
@@ -325,6 +398,34 @@
 
 		[NotifyPropertyChanged(false)]
 		public string IncrementDescription { get; private set; }
+
+		public SimpleProperty<bool> IsPortIncrementProperty { get; }
+
+		[NotifyPropertyChanged(false)]
+		public bool IsPortIncrementApplicable
+		{
+			// True only with more than one selected device, a positive step, a shared port above
+			// zero and a last port that stays within the valid port range.
+			get
+			{
+				if (!IsMultiple || PortIncrement <= 0)
+					return false;
+
+				var port = ConvertToInt(PortProperty.Value);
+				return port > 0 && port + (long)PortIncrement * (Items.Count - 1) <= IPEndPoint.MaxPort;
+			}
+		}
+
+		public int PortIncrement
+		{
+			get { return _portIncrement; }
+			set { SetProperty2(ref _portIncrement, value, "PortIncrement"); }
+		}
+
+		private bool IsPortIncrement { get; set; }
+
+		[NotifyPropertyChanged(false)]
+		public string PortIncrementDescription { get; private set; }
 
 		public ICommand ChangeModelCommand { get; }
 
@@ -381,7 +482,7 @@
 		private bool CanExecuteApplyCommand()
 		{
 			// If some value hace changed and there are device selected, then the button will be enabled
-			return AggregatedProperties.Any(x => x.IsChanged) || IsIncrementProperty.IsChanged
+			return AggregatedProperties.Any(x => x.IsChanged) || IsIncrementProperty.IsChanged || IsPortIncrementProperty.IsChanged
 				? Items.Any()
 				: false;
 		}
